Some automatic-task settings are saved as a position in a drop-down list, and several of those positions are trusted blindly when the main form loads them. This affects the tree get and drop levels and ji, the Kuafu Zhengba type, the offline reward type, the Tianguan room and the Xialv recruit city. One stale position stops the rest of its group from loading. A position the list cannot hold should fall back to the first entry and be corrected in the settings. A stored "no selection" must stay, and a list that is still empty must not cost the user their saved choice.

The places I care about all do the same thing: they take an integer from DataGameUser.AutoTask.Set and assign it straight to a combo box's SelectedIndex. The tree settings do it twenty times, for five get levels, five get ji, five drop levels and five drop ji. KuafuZhengba.stype, LixianReward.type, Tianguan.room and Xialv.Zhaomu.city each do it once. The comments beside them admit that nothing checks the value first.

ComboBox.SelectedIndex accepts -1, which clears the selection, and anything from 0 to the item count minus one. Any other number makes the setter throw ArgumentOutOfRangeException. So a saved position that no longer fits, perhaps because a list became shorter or a settings file was damaged, turns a display step into an exception.

The tree block suffers most. If get_level[0] is bad, the other nineteen assignments never run, nor do the five drop checkboxes between the two blocks, nor the Jiepu numbers that follow. The user sees controls that do not match the settings, and nothing points to the one bad slot. In the Xialv method the city is the very first assignment, so a bad city leaves the pingzhi checkboxes after it unloaded as well.

The groups are filled by a series of calls from another part of the same form, probably one after the other in a single loading routine. If so, an exception in the Kuafu Zhengba or offline reward step also costs the groups that come later. I would still have to check whether that routine catches anything, but the fix is worthwhile either way, because the group itself is left half filled.

Tianguan fails differently. Its assignment sits inside a try with an empty catch, so a bad room is swallowed and the call to actionAutoTaskSet_Enabled_Tianguan right after it is skipped. The dependent controls then keep whatever enabled state they had, even though the radio button has just been set. That is quieter than an exception and arguably harder to notice.

The remedy I want already has a precedent here: the summary on the house method says the kill type is reset to 0 when it is outside the item count. Falling back to the first entry and storing 0 therefore matches how a bad position is already treated. Clearing the selection would also avoid the exception, but it would leave the automatic task with no choice where it used to have one, which seems a worse default than the first entry.

With twenty-four assignments I do not want twenty-four copies of a range test. One private method, FaceShow_AutoTask_SelectStoredIndex, takes the combo box and the stored position, makes the selection and reports whether the position was accepted. When it returns false the caller writes 0 to its own setting. I prefer that to a ref parameter, since ref demands a variable of exactly the parameter's type and cannot take a property, while a plain assignment of 0 works for fields, properties and array slots alike.

The new method is deliberately gentler than the kill type rule on one point. At the moment a stored -1 is legal in all of these places and simply shows no selection. Turning it into 0 would silently pick a level, a city or a room for someone who has none chosen. So only values below -1, or at or above the item count, are treated as bad, and -1 still goes to SelectedIndex as it does now.

An empty list needs separate thought. With no items, even 0 is out of range, so a naive fallback would throw the same exception. Storing -1 or 0 in that situation would be worse, because it would destroy a good choice merely because its list is not filled yet. The Tianguan rooms are probably filled at run time, and the catch around them hints at that. When Items.Count is 0 the method therefore touches nothing and returns true, so the stored value survives and the enable call in the Tianguan method still runs.

For the tree I put each run of five combo boxes in a local array and loop over it, using the loop index for both the control and the stored slot. I keep four loops instead of one that handles level and ji together, because the present order is all levels and then all ji, and setting SelectedIndex can raise change events. Any handlers wired to them should see the same sequence as before. The loops run over the control arrays, so a settings array with fewer than five entries still throws as it does today; that is a malformed settings object, not a stale position.

Take a level combo with 6 items and a stored get_level[0] of 9. Under the present lines the assignment throws and the method ends there. Under the new lines 9 is not below 6, so the first item is selected, the method returns false, get_level[0] becomes 0 and the loop moves on to the second slot. A stored 5 in the same combo is the last valid position and is selected unchanged both now and afterwards, while a stored -1 leaves the combo without a selection in both cases.

Now take Tianguan with a stored room of 3 while its list is empty. Today the setter throws, the catch hides it and the enable call is skipped, though the stored 3 does survive. With the new lines the combo is left alone, the 3 is still there for a later load, and the enable call receives the state of rbAutoTaskSetTianguanType2. If the list holds 2 rooms instead, the 3 is out of range, so the first room is selected and 0 is stored. That last write is new behaviour for this group, and it is what keeps the setting and the display in agreement.

The comments next to these assignments say there is no range check or no reset, so they have to change along with the code. I keep the part of the Tianguan comment about the empty catch, because the try block stays and can still swallow a failure from the enable call. The Xialv comment also explains how the recruit mode is read, and that half remains true as written.

A test should pin the boundaries on a combo with a known number of items: -2 and the item count itself fall back to 0 and report false, while -1 and the item count minus one are selected as given and report true. An empty combo should report true with no exception and no selection. At group level, I would put a bad value in one middle tree slot and check that only that slot becomes 0 while its neighbours keep their values. For Tianguan, I would check that a bad room no longer prevents the dependent controls from being refreshed.

@@ -18,6 +18,23 @@
 	public partial class FormMain : Form
 	{
 		/// <summary>
+		/// Selects a stored position in a combo box. Positions from -1 (no selection) to
+		/// Items.Count-1 are shown as they are. Any other position selects the first item and
+		/// returns false, and the caller then stores 0. A combo box without items is left alone
+		/// and returns true, so the stored choice survives until the list is filled.
+		/// </summary>
+		private bool FaceShow_AutoTask_SelectStoredIndex(ComboBox comboBox, int index)
+		{
+			if (comboBox.Items.Count == 0)
+			{
+				return true;
+			}
+			bool flag = index >= -1 && index < comboBox.Items.Count;
+			comboBox.SelectedIndex = flag ? index : 0;
+			return flag;
+		}
+
+		/// <summary>
 		/// Fills the Daozei, Fish, Tree, Jiepu and Yanyi controls. The kill type is reset to 0 when
 		/// it is negative or not below the item count; for example, with 3 items a stored 5 becomes
 		/// 0. An index past the last item would make the SelectedIndex setter throw
@@ -51,18 +68,24 @@
 				chkAutoTaskSetTreeGet3.Checked = DataGameUser.AutoTask.Set.Tree.get_type[2];
 				chkAutoTaskSetTreeGet4.Checked = DataGameUser.AutoTask.Set.Tree.get_type[3];
 				chkAutoTaskSetTreeGet5.Checked = DataGameUser.AutoTask.Set.Tree.get_type[4];
-				// These level and ji indexes go straight into SelectedIndex with no reset, so each
-				// stored value must lie between -1 and that combo's item count minus one.
-				cbAutoTaskSetTreeGetLevel1.SelectedIndex = DataGameUser.AutoTask.Set.Tree.get_level[0];
-				cbAutoTaskSetTreeGetLevel2.SelectedIndex = DataGameUser.AutoTask.Set.Tree.get_level[1];
-				cbAutoTaskSetTreeGetLevel3.SelectedIndex = DataGameUser.AutoTask.Set.Tree.get_level[2];
-				cbAutoTaskSetTreeGetLevel4.SelectedIndex = DataGameUser.AutoTask.Set.Tree.get_level[3];
-				cbAutoTaskSetTreeGetLevel5.SelectedIndex = DataGameUser.AutoTask.Set.Tree.get_level[4];
-				cbAutoTaskSetTreeGetJi1.SelectedIndex = DataGameUser.AutoTask.Set.Tree.get_ji[0];
-				cbAutoTaskSetTreeGetJi2.SelectedIndex = DataGameUser.AutoTask.Set.Tree.get_ji[1];
-				cbAutoTaskSetTreeGetJi3.SelectedIndex = DataGameUser.AutoTask.Set.Tree.get_ji[2];
-				cbAutoTaskSetTreeGetJi4.SelectedIndex = DataGameUser.AutoTask.Set.Tree.get_ji[3];
-				cbAutoTaskSetTreeGetJi5.SelectedIndex = DataGameUser.AutoTask.Set.Tree.get_ji[4];
+				// A level or ji position that its combo cannot hold falls back to the first item,
+				// and only that slot is corrected to 0 in the settings.
+				ComboBox[] treeGetLevel = { cbAutoTaskSetTreeGetLevel1, cbAutoTaskSetTreeGetLevel2, cbAutoTaskSetTreeGetLevel3, cbAutoTaskSetTreeGetLevel4, cbAutoTaskSetTreeGetLevel5 };
+				for (int i = 0; i < treeGetLevel.Length; i++)
+				{
+					if (!FaceShow_AutoTask_SelectStoredIndex(treeGetLevel[i], DataGameUser.AutoTask.Set.Tree.get_level[i]))
+					{
+						DataGameUser.AutoTask.Set.Tree.get_level[i] = 0;
+					}
+				}
+				ComboBox[] treeGetJi = { cbAutoTaskSetTreeGetJi1, cbAutoTaskSetTreeGetJi2, cbAutoTaskSetTreeGetJi3, cbAutoTaskSetTreeGetJi4, cbAutoTaskSetTreeGetJi5 };
+				for (int i = 0; i < treeGetJi.Length; i++)
+				{
+					if (!FaceShow_AutoTask_SelectStoredIndex(treeGetJi[i], DataGameUser.AutoTask.Set.Tree.get_ji[i]))
+					{
+						DataGameUser.AutoTask.Set.Tree.get_ji[i] = 0;
+					}
+				}
 				// The drop settings use the same five-slot layout as the get settings above, with
 				// one checkbox, level combo and ji combo per slot.
 				chkAutoTaskSetTreeDrop1.Checked = DataGameUser.AutoTask.Set.Tree.drop_type[0];
@@ -70,16 +93,22 @@
 				chkAutoTaskSetTreeDrop3.Checked = DataGameUser.AutoTask.Set.Tree.drop_type[2];
 				chkAutoTaskSetTreeDrop4.Checked = DataGameUser.AutoTask.Set.Tree.drop_type[3];
 				chkAutoTaskSetTreeDrop5.Checked = DataGameUser.AutoTask.Set.Tree.drop_type[4];
-				cbAutoTaskSetTreeDropLevel1.SelectedIndex = DataGameUser.AutoTask.Set.Tree.drop_level[0];
-				cbAutoTaskSetTreeDropLevel2.SelectedIndex = DataGameUser.AutoTask.Set.Tree.drop_level[1];
-				cbAutoTaskSetTreeDropLevel3.SelectedIndex = DataGameUser.AutoTask.Set.Tree.drop_level[2];
-				cbAutoTaskSetTreeDropLevel4.SelectedIndex = DataGameUser.AutoTask.Set.Tree.drop_level[3];
-				cbAutoTaskSetTreeDropLevel5.SelectedIndex = DataGameUser.AutoTask.Set.Tree.drop_level[4];
-				cbAutoTaskSetTreeDropJi1.SelectedIndex = DataGameUser.AutoTask.Set.Tree.drop_ji[0];
-				cbAutoTaskSetTreeDropJi2.SelectedIndex = DataGameUser.AutoTask.Set.Tree.drop_ji[1];
-				cbAutoTaskSetTreeDropJi3.SelectedIndex = DataGameUser.AutoTask.Set.Tree.drop_ji[2];
-				cbAutoTaskSetTreeDropJi4.SelectedIndex = DataGameUser.AutoTask.Set.Tree.drop_ji[3];
-				cbAutoTaskSetTreeDropJi5.SelectedIndex = DataGameUser.AutoTask.Set.Tree.drop_ji[4];
+				ComboBox[] treeDropLevel = { cbAutoTaskSetTreeDropLevel1, cbAutoTaskSetTreeDropLevel2, cbAutoTaskSetTreeDropLevel3, cbAutoTaskSetTreeDropLevel4, cbAutoTaskSetTreeDropLevel5 };
+				for (int i = 0; i < treeDropLevel.Length; i++)
+				{
+					if (!FaceShow_AutoTask_SelectStoredIndex(treeDropLevel[i], DataGameUser.AutoTask.Set.Tree.drop_level[i]))
+					{
+						DataGameUser.AutoTask.Set.Tree.drop_level[i] = 0;
+					}
+				}
+				ComboBox[] treeDropJi = { cbAutoTaskSetTreeDropJi1, cbAutoTaskSetTreeDropJi2, cbAutoTaskSetTreeDropJi3, cbAutoTaskSetTreeDropJi4, cbAutoTaskSetTreeDropJi5 };
+				for (int i = 0; i < treeDropJi.Length; i++)
+				{
+					if (!FaceShow_AutoTask_SelectStoredIndex(treeDropJi[i], DataGameUser.AutoTask.Set.Tree.drop_ji[i]))
+					{
+						DataGameUser.AutoTask.Set.Tree.drop_ji[i] = 0;
+					}
+				}
 				// All three Jiepu numbers are floored at 0 and written back before any of them is
 				// shown. The settings therefore hold the corrected values even if a later Value
 				// assignment throws.
@@ -217,9 +246,11 @@
 		}
 		private void FaceShow_AutoTask_Set_KuafuZhengba()
 		{
-			// The stored type is assigned directly with no reset, so it must already be a valid
-			// index for this combo.
-			cbAutoTaskSetKuafuZhengbaType.SelectedIndex = DataGameUser.AutoTask.Set.KuafuZhengba.stype;
+			// A type that the combo cannot hold falls back to the first item and is stored as 0.
+			if (!FaceShow_AutoTask_SelectStoredIndex(cbAutoTaskSetKuafuZhengbaType, DataGameUser.AutoTask.Set.KuafuZhengba.stype))
+			{
+				DataGameUser.AutoTask.Set.KuafuZhengba.stype = 0;
+			}
 		}
 		private void FaceShow_AutoTask_Set_Kungfu()
 		{
@@ -284,8 +315,11 @@
 		}
 		private void FaceShow_AutoTask_Set_LixianReward()
 		{
-			// The reward type is assigned with no range check.
-			cbAutoTaskSetLixianReward.SelectedIndex = DataGameUser.AutoTask.Set.LixianReward.type;
+			// A reward type outside the list falls back to the first item and is stored as 0.
+			if (!FaceShow_AutoTask_SelectStoredIndex(cbAutoTaskSetLixianReward, DataGameUser.AutoTask.Set.LixianReward.type))
+			{
+				DataGameUser.AutoTask.Set.LixianReward.type = 0;
+			}
 		}
 		private void FaceShow_AutoTask_Set_Log()
 		{
@@ -361,10 +395,13 @@
 				{
 					rbAutoTaskSetTianguanType2.Checked = true;
 				}
-				// The room index is assigned with no range check. If this or any later line
-				// throws, the empty catch swallows the exception and skips the rest of the block,
-				// including the enable helper.
-				cbAutoTaskSetTianguanTypeList.SelectedIndex = DataGameUser.AutoTask.Set.Tianguan.room;
+				// A room outside the list falls back to the first one and is stored as 0, while an
+				// empty list keeps the stored room. If this or any later line throws, the empty
+				// catch swallows the exception and skips the rest of the block.
+				if (!FaceShow_AutoTask_SelectStoredIndex(cbAutoTaskSetTianguanTypeList, DataGameUser.AutoTask.Set.Tianguan.room))
+				{
+					DataGameUser.AutoTask.Set.Tianguan.room = 0;
+				}
 				actionAutoTaskSet_Enabled_Tianguan(rbAutoTaskSetTianguanType2.Checked);
 			}
 			catch
@@ -413,9 +450,13 @@
 		}
 		private void FaceShow_AutoTask_Set_Xialv()
 		{
-			// The city index is assigned with no range check. In the mode test below, a mode of 0
-			// selects the first recruit mode, and every other value selects the second.
-			cbAutoTaskSetXialvZhaomuCity.SelectedIndex = DataGameUser.AutoTask.Set.Xialv.Zhaomu.city;
+			// A city outside the list falls back to the first one and is stored as 0. In the mode
+			// test below, a mode of 0 selects the first recruit mode, and every other value
+			// selects the second.
+			if (!FaceShow_AutoTask_SelectStoredIndex(cbAutoTaskSetXialvZhaomuCity, DataGameUser.AutoTask.Set.Xialv.Zhaomu.city))
+			{
+				DataGameUser.AutoTask.Set.Xialv.Zhaomu.city = 0;
+			}
 			chkAutoTaskSetXialvZhaomuPingzhi1.Checked = DataGameUser.AutoTask.Set.Xialv.Zhaomu.pingzhi[0];
 			chkAutoTaskSetXialvZhaomuPingzhi2.Checked = DataGameUser.AutoTask.Set.Xialv.Zhaomu.pingzhi[1];
 			chkAutoTaskSetXialvZhaomuPingzhi3.Checked = DataGameUser.AutoTask.Set.Xialv.Zhaomu.pingzhi[2];
